When a TLS mode has no counterpart, the translation error says only "Not defined tls setting", whichever direction was running and whatever value arrived. The error should state the rejected value, its enumeration and the target enumeration, so a mismatch can be diagnosed from the message.

Both translation methods end in a default branch that throws CommunicationTranslatorException with the same constant text. The switch has the rejected value at hand and the method knows its direction, yet neither reaches the exception. Someone reading the error cannot tell whether the business side holds a mode the service lacks or the generated TlsType holds one the business side lacks, and those call for different corrections.

Rejecting the value is right, because picking a TLS mode as a fallback would hide the mismatch. Only the message is at fault, so I keep the exception type and the branches and turn NotDefined into a format text with places for the source type, the value and the target type. Two separate constants would also tell the directions apart, but their wording could drift and they would still need the value. Taking the type names from typeof keeps them in step with the types the translator is declared on.

Take a business value with the number 7 that matches no listed mode. Today BusinessToService throws "Not defined tls setting". Afterwards the message starts with the same words, then gives the business enumeration's name, "value 7" and "has no TlsType counterpart". For an unmatched TlsType numbered 9, ServiceToBusiness gives the same short text today; afterwards it reads "Not defined tls setting: TlsType value 9 has no", followed by the business enumeration's name and "counterpart". If the enumeration does define a name for the unmatched value, formatting prints that name instead of the number, which suits a mode newly added on one side only.

The visible difference for callers is the longer message. Code that compares the whole text would stop matching, while a check on the opening words still holds; whether anything does either still has to be checked. A test should cast an unmatched number in each direction and pin the exception type, the value and the order of the two type names. It should also confirm that None, StartTls and Ssl still translate both ways. The summary on the constant needs rewording too, since it describes one fixed message for every case.

@@ -17,9 +17,11 @@
     public class TlsSettingsEnumTranslator: EntityMapperTranslator<NhIotService, TlsType>
     {
         /// <summary>
-        /// One message covers both directions and every unmatched value.
+        /// Message format for an unmatched value in either direction: the enumeration the value
+        /// comes from, the value itself and the enumeration it should be translated to.
         /// </summary>
-        private const string NotDefined = "Not defined tls setting";
+        private const string NotDefined =
+            "Not defined tls setting: {0} value {1} has no {2} counterpart";
 
         /// <summary>
         /// Maps from business to service.
@@ -38,7 +40,11 @@
                 // Any value outside the three listed modes throws, so no TLS mode is picked as a
                 // fallback.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(string.Format(
+                        NotDefined,
+                        typeof(NhIotService).Name,
+                        value,
+                        typeof(TlsType).Name));
             }
         }
 
@@ -57,7 +63,11 @@
                 case TlsType.SSL: return NhIotService.Ssl;
                 // Any unlisted generated value throws instead of defaulting to a mode.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(string.Format(
+                        NotDefined,
+                        typeof(TlsType).Name,
+                        value,
+                        typeof(NhIotService).Name));
             }
         }
     }
